The colour roller can only be positioned by an exact colour. The name of the selected colour can be read but not assigned, and reading it fails when there is no selected entry. A colour missing from the list has no defined way to land on something similar, and swapping the list does not try to keep the user's colour. Let callers select by name and look up entries by name or by closeness without moving the roller. As an opt-in, off by default, make every selection, and a list swap, settle on the closest available colour.

The roller has one way in for selection: SelectColor hands the requested Color, untouched, to m_colorInterface.SelectColor together with BindingManager. The setters of SelectedColorObject and SelectedColorValue both go through it with ensureVisible set to true and a delay of 0. So whatever the caller asks for has to be a colour the list already contains. What the interface does with a colour it cannot find is its own matter, but nothing in the roller tries to find a substitute.

That is a poor fit for a control whose list is usually a short palette. A colour loaded from a document or from user settings rarely equals a palette entry to the last component. The caller then has to walk the list and measure colours itself before it can position the roller, and every form that uses the control repeats that work.

Names have a similar gap. SelectedColorName has only a getter, so code that stores "Red" can read it from the roller but cannot give it back. The getter also reads o.ColorName straight from SelectedColorObject. It covers a null name, but if there is no selected object, which is probably what an empty or unpositioned list gives, it throws instead of returning the empty string that its comment promises.

I want the two lookups to exist as public methods in their own right, FindColor for a name and FindNearestColor for a colour, each returning the ColorObject or null. A form may want to show the name of the closest palette colour without scrolling anything, and the selecting paths can then build on the same answers. SelectColorByName sits on top of FindColor and returns false when the name is unknown, leaving the selection alone.

The closest match has to be opt-in. Callers today pass a missing colour to SelectColor and get whatever the interface does with it, and I do not want that to change under them. So MatchNearestColor defaults to false, and in that state SelectColor forwards the same four arguments as now. I prefer a property to another SelectColor parameter because the two property setters have no room for an argument and should follow the same rule. Turning the property on does not move the roller by itself.

With a list of Black, Red and White, assigning Color.FromArgb(250, 10, 10) today sends exactly that value to the interface, and no entry equals it. With the option on, the squared differences are 62700 for Black, 225 for Red and 120075 for White, so Red is chosen. What goes to the interface is the Color of the Red entry, not the requested value, so the interface is asked for something the list really holds.

Equality needs care. Color compares more than its components, so Color.Cyan and Color.Aqua differ although their components are the same. A plain minimum with a strict comparison would pick Aqua for Cyan if Aqua comes first, which would make the option worse than the exact path. FindNearestColor therefore returns at once on an entry equal to the request, and only otherwise falls back to the smallest distance, where the earlier entry wins a tie.

The distance covers alpha as well as red, green and blue. Leaving alpha out would make Transparent, whose other components are all 255, a perfect match for white. The largest possible sum is four times 65025, far inside an int. A weighting tuned to human vision is possible, but it makes results harder to predict, and a plain sum is good enough for picking from a palette.

Empty colours get special treatment on both sides. An empty request has no components worth comparing and probably means no selection, so FindNearestColor returns null and SelectColor passes it through as it does now. Empty entries are skipped as candidates, because their zero components could otherwise beat a real colour: opaque black is closer to an empty entry than to white.

Both lookups read DataSource as an IEnumerable and ignore items that are not a ColorObject. The setter only lets a ColorList through, and a list used for binding is almost certainly enumerable, but that type is worth a check. If DataSource is null the lookups return null, the nearest option falls back to the requested colour, and selection by name reports false. The name comparison ignores case and is ordinal, so culture does not affect it, and a null or empty name never matches.

Replacing the list is the other moment when the colour gets lost. The setter of DataSource validates the value and assigns the base property, with no attempt to carry the selection over. When the option is on, I read SelectedColorValue before the assignment, because afterwards the binding probably refers to the new list, and then select it again. If Red is selected and the new list holds Crimson and Navy, the distances are 5225 and 81409, so the roller settles on Crimson. With the option off, the setter still does just the check and the assignment, and the ArgumentException stays first in either case.

Making SelectedColorName writable has a side effect: a serializer that skips read-only properties may start storing it. SelectedColorValue already carries XmlIgnore, so I give the name the same attribute and saved layouts do not gain a new entry. The setter ignores an unknown name rather than throwing, since the getter returns an empty string when there is nothing to report, and copying that value between two rollers should be harmless. Code that needs to know can call SelectColorByName.

One limit remains for names. The selection still travels as a colour, so two entries with equal Color values but different names cannot be told apart, and the interface probably takes the first. Going through an index instead would sidestep that, but would give names a different path from every other selection, with its own scrolling and animation behaviour. I accept the limit for palettes, where repeated colours are unusual.

Tests should pin down that with the option off a missing colour reaches the interface unchanged and a list swap makes no extra selection. With it on, they should cover the Red and Crimson cases, Cyan placed after Aqua, an empty request and an empty entry in the list. For names, "red" should select Red, an unknown name should return false and leave the position alone, and reading the name with no selected object should give an empty string.

@@ -1,6 +1,7 @@
 // Type: Renvaren.UIElements.UIColorRoller
 
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,9 +10,14 @@
 
 namespace Renvaren.UIElements
 {
+	/// <summary>
+	/// Roller that shows a list of colors. A color can be selected by its value or by its name,
+	/// and optionally by the closest entry when the list does not contain the exact color.
+	/// </summary>
 	public class UIColorRoller : UIRoller
 	{
 		private ColorInterface m_colorInterface;
+		private bool m_matchNearestColor;
 
 		public UIColorRoller()
 		{
@@ -40,7 +46,8 @@
 		public virtual ColorObject SelectedColorObject
 		{
 			get { return m_colorInterface.GetSelectedColorObject(BindingManager); }
-			// A null value throws, because .Color is read with no check.
+			// A null value throws, because .Color is read with no check. Only the color is used, so
+			// the object may come from another list.
 			set { SelectColor(value.Color, true, 0); }
 		}
 
@@ -51,28 +58,131 @@
 		public virtual Color SelectedColorValue
 		{
 			get { return m_colorInterface.GetSelectedColor(BindingManager); }
+			// With MatchNearestColor on, a color missing from the list selects its closest entry.
 			set { SelectColor(value, true, 0); }
 		}
 
 		/// <summary>
-		/// gets the name of the selected color
-		/// </summary>
+		/// gets or sets the name of the selected color
+		/// </summary>
+		/// <remarks>
+		/// Letter case is ignored when the name is set. A name that is not in the list leaves the
+		/// selection unchanged; use SelectColorByName to find out whether the name was found.
+		/// </remarks>
+		[XmlIgnore()]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string SelectedColorName
 		{
-			// A missing name is returned as an empty string, never as null.
-			get { ColorObject o = this.SelectedColorObject; return (o.ColorName != null) ? o.ColorName : String.Empty; }
-		}
-
-		/// <summary>
-		/// Selects specific color in the color roller
+			// A missing name or a missing selection is returned as an empty string, never as null.
+			get
+			{
+				ColorObject o = this.SelectedColorObject;
+				return (o != null && o.ColorName != null) ? o.ColorName : String.Empty;
+			}
+			set { SelectColorByName(value, true, 0); }
+		}
+
+		/// <summary>
+		/// Selects specific color in the color roller. When MatchNearestColor is set and the list
+		/// does not contain the color, the closest entry is selected instead.
 		/// </summary>
 		/// <param name="value">color to select</param>
 		/// <param name="ensureVisible">should the roller scroll to make the color visible</param>
 		/// <param name="animationDelay">time to take for animation, 0 to scroll immediately</param>
 		public void SelectColor(Color value, bool ensureVisible, int animationDelay)
 		{
+			if (m_matchNearestColor)
+			{
+				// The color of the entry itself is passed on, so the interface is asked for a color
+				// that the list really holds.
+				ColorObject nearest = FindNearestColor(value);
+				if (nearest != null)
+					value = nearest.Color;
+			}
 			m_colorInterface.SelectColor(BindingManager, value, ensureVisible, animationDelay);
+		}
+
+		/// <summary>
+		/// Selects the color with the specified name in the color roller
+		/// </summary>
+		/// <param name="name">name of the color to select, letter case is ignored</param>
+		/// <param name="ensureVisible">should the roller scroll to make the color visible</param>
+		/// <param name="animationDelay">time to take for animation, 0 to scroll immediately</param>
+		/// <returns>false if the list has no color with this name; the selection is then unchanged</returns>
+		public bool SelectColorByName(string name, bool ensureVisible, int animationDelay)
+		{
+			ColorObject o = FindColor(name);
+			if (o == null)
+				return false;
+
+			SelectColor(o.Color, ensureVisible, animationDelay);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the color with the specified name without changing the selection
+		/// </summary>
+		/// <param name="name">name of the color, letter case is ignored</param>
+		/// <returns>the first entry with this name, or null if there is none</returns>
+		public ColorObject FindColor(string name)
+		{
+			IEnumerable colors = DataSource as IEnumerable;
+			if (colors == null || String.IsNullOrEmpty(name))
+				return null;
+
+			foreach (object item in colors)
+			{
+				ColorObject candidate = item as ColorObject;
+				if (candidate != null && String.Equals(candidate.ColorName, name, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry closest to the specified color without changing the selection
+		/// </summary>
+		/// <param name="value">color to look for</param>
+		/// <returns>the closest entry, or null if the color is empty or the list has no colors</returns>
+		public ColorObject FindNearestColor(Color value)
+		{
+			IEnumerable colors = DataSource as IEnumerable;
+			if (colors == null || value.IsEmpty)
+				return null;
+
+			ColorObject nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (object item in colors)
+			{
+				// An empty color has no components that could be compared.
+				ColorObject candidate = item as ColorObject;
+				if (candidate == null || candidate.Color.IsEmpty)
+					continue;
+
+				// An equal color always wins, even if an entry with the same components comes
+				// first, such as Aqua before Cyan.
+				if (candidate.Color == value)
+					return candidate;
+
+				int distance = GetColorDistance(value, candidate.Color);
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		// Squared distance over all four components. Alpha is included, so that Transparent is not
+		// taken for white.
+		private static int GetColorDistance(Color x, Color y)
+		{
+			int a = x.A - y.A;
+			int r = x.R - y.R;
+			int g = x.G - y.G;
+			int b = x.B - y.B;
+			return a * a + r * r + g * g + b * b;
 		}
 
 		/// <summary>
@@ -129,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// gets or sets the data source
+		/// gets or sets the data source. When MatchNearestColor is set, the entry of the new list
+		/// closest to the previously selected color is selected.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override object DataSource
@@ -140,7 +251,18 @@
 				// Only a ColorList is accepted, and null throws as well.
 				if (!(value is ColorList))
 					throw new ArgumentException("Data source must be ColorList type");
+
+				// The color is read before the list is replaced, because the selection belongs to
+				// the old list.
+				Color selected = Color.Empty;
+				if (m_matchNearestColor && base.DataSource != null)
+					selected = SelectedColorValue;
+
 				base.DataSource = value;
+
+				// An empty color means that there is nothing to carry over.
+				if (!selected.IsEmpty)
+					SelectColor(selected, true, 0);
 			}
 		}
 
@@ -157,6 +279,22 @@
 				SetAutoSizeInvalid();
 				m_colorInterface.ShowColorName = value;
 			}
+		}
+
+		/// <summary>
+		/// gets or sets a value whether the closest color is selected when the list does not contain
+		/// the requested one.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not move the current selection. It applies to the next selected
+		/// color and to the next change of the data source.
+		/// </remarks>
+		[XmlAttribute()]
+		[DefaultValue(false)]
+		public bool MatchNearestColor
+		{
+			get { return m_matchNearestColor; }
+			set { m_matchNearestColor = value; }
 		}
 
 		protected internal override Size DefaultSize
